The dashboard combobox keeps an IsReadonly flag, but nothing reads it. Setting it stores the value and changes nothing: a read-only combobox still lets the user pick another entry, type into it, or scroll through the list. Read-only should mean that the control still looks live and shows its value in its normal colours, unlike a disabled one, but cannot be changed. Disabled and edit-mode behaviour must stay as they are. The background and enabled rules, now written out twice, should come from one place.

Today the host wraps a C1ComboBox and keeps its look in step with a handful of stored flags. Two methods decide the background and the enabled state. The first is setupCombobox, which runs from every style setter, from OnLoad and from OnResize. The second is the private refresh, which runs after the base Refresh. Both apply the same rules. Edit mode gives a white background and a disabled combo. Otherwise the combo uses BackColorUC and is enabled only when both _enabled and _enabledCond are true, and falls back to SystemColors.Control when either is false. setupCombobox reaches that result in a roundabout way. It first sets Enabled to !IsEditMode && _enabled, and then inside the _enabled branch overwrites it with _enabledCond.

The gap is the _readonly field. Its accessor IsReadonly is internal, so other parts of the program can set it. Its setter only assigns the field and, unlike the enabled and style setters, does not call setupCombobox. Neither setupCombobox nor refresh reads _readonly. Take a control with IsEnabled = true, IsEnabledCond = true and IsReadonly = true, outside edit mode. At present it gets BackColorUC as its background and Enabled = true, so the user can change the selection exactly as if the flag had never been set.

One tempting fix is to treat read-only as "not enabled" in the existing conditions. That would disable the inner combo and paint it grey with SystemColors.Control, which makes a read-only value look the same as a disabled one. A disabled control also stops receiving mouse input. The host relies on the combo's MouseUp, MouseDown and MouseMove being raised again as its own events, and that forwarding would go quiet. So read-only has to keep the combo enabled and stop changes in another way.

Since I have to touch the rules anyway, I will stop keeping them in two copies. I will add a small private enum for the effective state, with the values Edit, Active, ReadOnly and Disabled. A getState method derives that state from Global.IsEditMode, _enabled, _enabledCond and _readonly. An applyState method sets the background, Enabled and the combo's own ReadOnly property from that state. setupCombobox and refresh both call applyState, so the two paths can no longer drift apart. The early Enabled assignment in setupCombobox goes away, because applyState now sets Enabled once and correctly.

The order of checks in getState matters. Edit mode wins over everything, as it does now. Next, the control is disabled whenever either _enabled or _enabledCond is false, whatever _readonly says. A disabled, read-only control therefore still looks and behaves disabled. Only when the control would otherwise be active does _readonly turn it into ReadOnly. That keeps every combination that does not involve the flag exactly as it is today.

For the ReadOnly state, applyState keeps the background at BackColorUC and Enabled at true, and sets the combo's ReadOnly property. That property probably comes from the C1 input base classes and blocks typing in the text part. Whether it also keeps the drop-down list closed on a click of the button still has to be checked against the library. Before this change the C1 property was never set, so it stayed at its default. From now on it is false in Active, Edit and Disabled and true only in ReadOnly, so nothing changes for controls that never set IsReadonly.

ReadOnly on the text part does not obviously stop the keyboard and wheel from stepping through the list, which many combo controls allow. I will add a KeyDown handler and a MouseWheel handler and wire both in the constructor. They act only when getState returns ReadOnly. The key handler swallows Up, Down, PageUp, PageDown, Home, End, F4, Delete and Back by setting Handled and SuppressKeyPress. Tab, Shift+Tab and copy shortcuts pass through, so focus moves normally and the value can still be copied. The wheel handler marks the event handled when it arrives as HandledMouseEventArgs, which is how WinForms usually delivers the wheel. Any other event type is left alone rather than cast blindly.

In the other states both handlers return at once. An active combo keeps full keyboard and wheel behaviour, and a disabled or edit-mode combo gets no input anyway. Because each handler asks getState instead of a cached value, it follows IsEnabledCond or edit mode changing between key presses.

IsReadonly gets the same treatment as the other setters and calls setupCombobox. Setting the flag at run time then takes effect at once instead of waiting for the next resize or refresh. This also reruns the font and layout code, which is what the enabled and style setters already do, so it costs nothing new. The field's doc comment and the class header need rewriting, because both should now describe read-only as a real state. The header currently lists only edit mode, IsEnabled and IsEnabledCond as inputs to the enabled state.

The comment on Refresh still holds, but the doc comment on refresh claims it mirrors setupCombobox's rules. That stays true, and it now holds by construction, so I will reword it to say both go through applyState. The comment on the mouse forwarding handlers is worth one more sentence: a read-only combo stays enabled, so its mouse events keep reaching the host, which a disabled one would not do.

Here are two worked examples. First, outside edit mode with IsEnabled = true, IsEnabledCond = true and IsReadonly = true. Today this gives BackColor = BackColorUC, Enabled = true, and a fully editable selection. Afterwards it gives BackColor = BackColorUC, Enabled = true and ReadOnly = true, and arrow keys and the wheel no longer change the entry. Second, with IsEnabled = false and IsReadonly = true. Today this gives SystemColors.Control and Enabled = false. Afterwards getState returns Disabled, so it still gives SystemColors.Control, Enabled = false, and ReadOnly = false.

Callers keep working unchanged. One sets IsEnabled from the model and reads BackColorUC back, and both behave as before for any value. The Create and Recreate helpers only construct the control. No public member is renamed, and the enum and the new methods are private.

A test should check the full state table. In edit mode the background is white, and the combo is disabled and not read-only, whatever the flags say. With either enabled flag false the background is SystemColors.Control, and the combo is disabled and not read-only. With both enabled flags true and IsReadonly false the background is BackColorUC, the combo is enabled and not read-only. With IsReadonly true added, the combo stays enabled with BackColorUC and ReadOnly is true. The test should also check that switching IsReadonly on and off updates the inner combo straight away. Finally it should check that a Down key or a wheel event in the read-only state comes back handled, and one in the active state does not.

@@ -1,10 +1,15 @@
 /*
  * Hosts a C1ComboBox at the top-left of the user control and keeps its border, colours, font, size
  * and enabled state in step with the stored style properties. Every style setter, OnLoad and
- * OnResize call setupCombobox, which reapplies all of these. The inner combo is enabled only
- * outside edit mode and only when IsEnabled and IsEnabledCond are both true. In edit mode its
- * background is always white; when disabled it uses the system Control colour. Refresh reapplies
- * just the background and enabled state after the base refresh.
+ * OnResize call setupCombobox, which reapplies all of these. The effective state of the inner
+ * combo is worked out in one place (getState) and applied in one place (applyState):
+ *  - in edit mode the combo is disabled and its background is always white;
+ *  - when IsEnabled or IsEnabledCond is false it is disabled and uses the system Control colour;
+ *  - when both are true and IsReadonly is set it stays enabled with BackColorUC, so its value
+ *    reads like a live control, but typing, list navigation keys and the mouse wheel cannot
+ *    change the selection;
+ *  - otherwise it is enabled with BackColorUC and fully editable.
+ * Refresh reapplies just the background, enabled and read-only state after the base refresh.
  */
 using System;
 using System.Drawing;
@@ -19,7 +24,25 @@
         public Combobox()
         {
             InitializeComponent();
-        }
+            c1ComboBox1.KeyDown += comboBox1_KeyDown;
+            c1ComboBox1.MouseWheel += comboBox1_MouseWheel;
+        }
+
+        #region private Types
+
+        /// <summary>
+        /// The effective state of the inner combo, derived from edit mode and the enabled,
+        /// enabled-condition and read-only flags.
+        /// </summary>
+        private enum ComboState
+        {
+            Edit,
+            Active,
+            ReadOnly,
+            Disabled
+        }
+
+        #endregion
 
         #region private Values
 
@@ -32,6 +55,10 @@
         /// </summary>
         private bool _enabled = false;
 
+        /// <summary>
+        /// Only takes effect while the combo would otherwise be active: a disabled or edit-mode
+        /// combo stays disabled whatever this flag says.
+        /// </summary>
         private bool _readonly = false;
 
         private Color _borderColor;
@@ -79,7 +106,11 @@
         internal bool IsReadonly
         {
             get { return _readonly; }
-            set { _readonly = value; }
+            set
+            {
+                _readonly = value;
+                this.setupCombobox();
+            }
         }
 
 
@@ -157,7 +188,7 @@
         public override void Refresh()
         {
             base.Refresh();
-            // Colours are reapplied after the base refresh.
+            // Colours, enabled and read-only state are reapplied after the base refresh.
             refresh();
         }
 
@@ -166,24 +197,57 @@
         #region private Methods
 
         /// <summary>
-        /// Applies the same background and enabled rules as setupCombobox, without touching the
-        /// font, border or layout.
+        /// Applies the background, enabled and read-only rules through applyState, as
+        /// setupCombobox does, without touching the font, border or layout.
         /// </summary>
         private void refresh()
         {
+            applyState();
+        }
+
+        /// <summary>
+        /// Works out the effective state. Edit mode wins over everything; a false IsEnabled or
+        /// IsEnabledCond wins over IsReadonly.
+        /// </summary>
+        private ComboState getState()
+        {
             if (Dashboard.Global.IsEditMode)
             {
-                c1ComboBox1.BackColor = Color.White;
-            }
-            else if (_enabled && _enabledCond)
-            {
-                c1ComboBox1.BackColor = BackColorUC;
-            }
-            else
-            {
-                c1ComboBox1.BackColor = System.Drawing.SystemColors.Control;
-            }
-            c1ComboBox1.Enabled = !Dashboard.Global.IsEditMode && _enabled && _enabledCond;
+                return ComboState.Edit;
+            }
+            if (!_enabled || !_enabledCond)
+            {
+                return ComboState.Disabled;
+            }
+            if (_readonly)
+            {
+                return ComboState.ReadOnly;
+            }
+            return ComboState.Active;
+        }
+
+        /// <summary>
+        /// Sets the background, enabled and read-only state of the inner combo from getState.
+        /// A read-only combo stays enabled so it keeps its normal colours and mouse events.
+        /// </summary>
+        private void applyState()
+        {
+            ComboState state = getState();
+            switch (state)
+            {
+                case ComboState.Edit:
+                    c1ComboBox1.BackColor = Color.White;
+                    break;
+                case ComboState.Active:
+                case ComboState.ReadOnly:
+                    c1ComboBox1.BackColor = BackColorUC;
+                    break;
+                default:
+                    c1ComboBox1.BackColor = System.Drawing.SystemColors.Control;
+                    break;
+            }
+            c1ComboBox1.Enabled = state == ComboState.Active || state == ComboState.ReadOnly;
+            c1ComboBox1.ReadOnly = state == ComboState.ReadOnly;
         }
 
 
@@ -191,7 +255,6 @@
         {
             c1ComboBox1.BorderStyle = BorderStyle.FixedSingle;
             c1ComboBox1.BorderColor = BorderColorUC;
-            c1ComboBox1.Enabled = !Dashboard.Global.IsEditMode && _enabled;
             c1ComboBox1.ForeColor = ForeColorUC;
             // A FontSizeUC of 0, its value until it is set, falls back to 9 points; a value of 12
             // gives a 12-point font.
@@ -200,26 +263,7 @@
             // font.
             c1ComboBox1.Style.Font = this.c1ComboBox1.Font;
 
-            if (Dashboard.Global.IsEditMode)
-            {
-                c1ComboBox1.BackColor = Color.White;
-            }
-            else if (_enabled)
-            {
-                if (_enabledCond)
-                {
-                    c1ComboBox1.BackColor = BackColorUC;
-                }
-                else
-                {
-                    c1ComboBox1.BackColor = System.Drawing.SystemColors.Control;
-                }
-                c1ComboBox1.Enabled = _enabledCond;
-            }
-            else
-            {
-                c1ComboBox1.BackColor = System.Drawing.SystemColors.Control;
-            }
+            applyState();
 
             this.c1ComboBox1.Left = 0;
             this.c1ComboBox1.Top = 0;
@@ -232,7 +276,8 @@
 
         /// <summary>
         /// The mouse events of the inner combo are raised again as the host's own events. Because
-        /// the combo sits at (0,0), its coordinates match the host's.
+        /// the combo sits at (0,0), its coordinates match the host's. A read-only combo stays
+        /// enabled, so its mouse events keep reaching the host; a disabled one does not.
         /// </summary>
         private void comboBox1_MouseUp(object sender, MouseEventArgs e)
         {
@@ -247,6 +292,50 @@
         private void comboBox1_MouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// In the read-only state, swallows the keys that would step through or clear the list.
+        /// Tab and copy shortcuts still pass through.
+        /// </summary>
+        private void comboBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (getState() != ComboState.ReadOnly)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.F4:
+                case Keys.Delete:
+                case Keys.Back:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// In the read-only state, marks the mouse wheel as handled so it cannot change the
+        /// selection.
+        /// </summary>
+        private void comboBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (getState() != ComboState.ReadOnly)
+            {
+                return;
+            }
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
         }
 
 
